A mouse button pressed somewhere else on the screen and released over a button activates that button, although the user never pressed it. A finger dragged in from elsewhere does the same when the drag ends there. A mouse click or a completed drag should count only when the press both began and ended on the button. A press that was under way while the button was disabled should not count either. For taps, the Clicked event and OnClickOrTap should agree on whether the button was hit. Today they test different positions, so one can fire without the other.

The mouse branch decides a click from three facts: the left button is up now, it was down in the last state, and the pointer is inside ScreenInputRectangle now. Nothing records where the press began. The comment above that condition says the button was pressed the previous frame while over the button, but the condition never checks a previous position. So the comment describes the behaviour a user expects, and the code does something looser.

Take a button whose rectangle runs from 100 to 300 horizontally and from 50 to 110 vertically. The user presses at (20, 20), slides to (150, 80) and lets go. On that last call CurrentMouseState is Released, LastMouseState is Pressed and the rectangle contains (150, 80), so OnClickOrTap runs and OnClicked is raised with (150, 80). Text selection habits, a change of mind or a slip of the hand are all enough to set off an action the user never aimed at.

Touch has the same gap. A DragComplete gesture is tested only against the last touch position, so a drag that starts on empty background and happens to end over the button fires OnClickOrTap. It also removes the gesture from input.Gestures, so a control that handles input later in the frame and might have a better claim to that drag never sees it.

What is missing is memory of the start of the press, so I keep that on the button. For the mouse a single boolean is enough: on the call where the left button goes from Released to Pressed, it takes the value of the current hit test. A click then needs the release edge, the pointer inside the rectangle and that flag. In the example above the flag is set to false at (20, 20), and the release at (150, 80) does nothing. If the press is at (120, 60) instead, the flag is true and both callbacks fire with the same position as today.

I considered testing the previous mouse position at the moment of release, which would come close to what the old comment says. That only looks one state back, though: a pointer that has hovered over the button for even one frame before release would pass, wherever the press began. A slow drag would nearly always get through. Only the position at the press edge answers the question, and it has to be captured when it happens.

The flag must not outlive its press. After the click check I clear it whenever the left button is up, whether the pointer is over the button or not. So pressing on the button, sliding off and releasing outside cancels the click. I keep the explicit check that the last state was Pressed: if a call is skipped during the release, a leftover flag cannot turn an idle pointer into a click on the next call, and that same call clears it. The one leftover I accept is a button that gets no calls at all between a release and another press elsewhere. That is no worse than the present rule.

For touch I store the id of the touch instead of a boolean. The method reads just one touch, the last in TouchState, and with two fingers down the last entry can change from one finger to the other when one is lifted. With a boolean, a finger that began elsewhere could inherit a press made by another. Comparing tapPos.Id with the remembered id ties the end of the drag to the finger that started on the button. A new Pressed touch always replaces the remembered id, with null if it misses, and having no touch at all clears it, which also covers a platform that reuses ids.

EnableDragComplete keeps its meaning as a switch and its default of true. I think its main use is probably to forgive a tap that moves too far to be recognised as a Tap, and that case still works, since such a drag begins and ends on the same button. What goes away is sliding in from outside. When the drag is not ours the gesture also stays in input.Gestures, so later controls get their chance at it.

Taps have a related inconsistency, and it sits in the same decision. The Clicked event is tested at tapPos while OnClickOrTap is tested at gesture.Position. Suppose a Tap gesture at (150, 80) arrives when TouchState is empty. tapPos is then a default value at (0, 0), outside the example rectangle, so OnClickOrTap fires and Clicked does not. A button covering the origin has the opposite fault: it raises Clicked for a tap made somewhere else entirely. I test both at the gesture position, so (150, 80) gives both or neither. Clicked still comes first, and its argument is still the gesture position.

I do not apply the remembered touch to taps. A Tap carries its own position and is by nature a short press that hardly moves, so its position already says where it began. Requiring an id as well would lose taps in the very case above, when the gesture arrives after the touch has left TouchState. Likewise I leave Clicked silent for completed drags, because that branch only calls OnClickOrTap today and handlers may depend on it.

The early return for a disabled button needs attention too. If a press starts on an enabled button, the button is switched off and later switched on again while the mouse is still held, the old flag would still be true and the release would click. Clearing both pieces of memory before returning prevents that. A press that starts while the button is disabled is never recorded, because the method returns before reaching the tracking, so it cannot click after the button is enabled either.

TileButton, ChapterButton and several other classes derive from this one, and AboutScreen passes its input to a back button held as a UIButton, so the rule reaches all of them without any change on their side. The new fields are private and no existing member changes its name or type. Hover stays as it is: a pointer over the button still sets LevelScreen.PauseClicked and IsOverMouseOrTapping, even when the press began elsewhere. What I would still check is whether any subclass relies on sliding onto it from outside, as a tile or chapter strip might.

Tests should feed sequences of input states to a small concrete button and count callbacks. For the mouse: press inside and release inside gives one OnClickOrTap and one Clicked; press outside and release inside gives none; press inside, release outside, then hover back gives none; a press held across a disable and enable gives none. For touch: a drag beginning and ending inside fires once and consumes the gesture, while one beginning outside fires nothing and leaves the gesture in the list. A Tap inside the rectangle with an empty TouchState should raise both callbacks.

@@ -4,7 +4,8 @@
  * ClickSound, so every OnClickOrTap plays a sound unless Mute is set. Tap and DragComplete
  * gestures that fire OnClickOrTap are removed from input.Gestures, so later controls reading that
  * list in the same frame don't act on them. The Clicked event is raised separately with the click
- * position.
+ * position. A mouse click or a completed drag counts only when its press also began on this
+ * control; a press that began elsewhere, or while the control was disabled, is ignored.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,14 @@
         public string ClickSoundName = "Click";
         public bool Mute = false;
         public bool EnableDragComplete = true;
+        /// <summary>
+        /// True while the left mouse button is held after going down over this control.
+        /// </summary>
+        private bool _mousePressStartedHere;
+        /// <summary>
+        /// Id of the latest touch if it went down on this control, otherwise null.
+        /// </summary>
+        private int? _pressedTouchId;
 
         protected UIButton()
             {
@@ -42,39 +51,55 @@
             {
             base.HandleInput(input);
             // Children receive input first, even when this button is disabled.
-            if(Enabled == false) { return; }
+            if(Enabled == false)
+                {
+                // A press held across a disabled spell must not click once enabled again.
+                _mousePressStartedHere = false;
+                _pressedTouchId = null;
+                return;
+                }
             LastIsOverMouseOrTapping = IsOverMouseOrTapping;
             // Reset each call; mouse or touch hits below set it again.
             IsOverMouseOrTapping = false;
 
-            if (ScreenInputRectangle.Contains(input.CurrentMouseState.X, input.CurrentMouseState.Y))
+            bool mouseOver = ScreenInputRectangle.Contains(input.CurrentMouseState.X, input.CurrentMouseState.Y);
+            // Remember whether the left button went down over this control; a press already held
+            // when input first arrives here stays unclaimed.
+            if (input.CurrentMouseState.LeftButton == ButtonState.Pressed && input.LastMouseState.LeftButton == ButtonState.Released)
+                {
+                _mousePressStartedHere = mouseOver;
+                }
+            if (mouseOver)
                 {
                 LevelScreen.PauseClicked = true;
                 IsOverMouseOrTapping = true;
                 if (LastIsOverMouseOrTapping == false && OnOverMouseOrTapping != null) { OnOverMouseOrTapping(); }
-                // A click is a left button released this frame after being pressed the previous
-                // frame while over the button.
-                if (input.CurrentMouseState.LeftButton == ButtonState.Released && input.LastMouseState.LeftButton == ButtonState.Pressed && OnClickOrTap != null)
+                // A click is a left button released over the control after going down over it.
+                if (input.CurrentMouseState.LeftButton == ButtonState.Released && input.LastMouseState.LeftButton == ButtonState.Pressed && _mousePressStartedHere)
                     {
-                    OnClickOrTap();
-                    }
-                }
-            if (input.CurrentMouseState.LeftButton == ButtonState.Released && input.LastMouseState.LeftButton == ButtonState.Pressed)
-                {
-                if (ScreenInputRectangle.Contains(input.CurrentMouseState.X, input.CurrentMouseState.Y))
-                    {
+                    if (OnClickOrTap != null) { OnClickOrTap(); }
                     var args = new PositionEventArgs { Position = new Vector2(input.CurrentMousePosition.X, input.CurrentMousePosition.Y) };
                     OnClicked(args);
                     }
                 }
+            // Releasing spends the press, wherever the pointer is by then.
+            if (input.CurrentMouseState.LeftButton == ButtonState.Released) { _mousePressStartedHere = false; }
 
             // With no touches or gestures, LastOrDefault yields default values whose state is
-            // Invalid and gesture type None, so the touch and gesture checks fail.
+            // Invalid and gesture type None, so none of the hover, drag or tap checks pass.
             TouchLocation tapPos = input.TouchState.LastOrDefault();
             GestureSample gesture = input.Gestures.LastOrDefault();
+            bool touchOver = ScreenInputRectangle.Contains((int)tapPos.Position.X, (int)tapPos.Position.Y);
+            // A new touch replaces the remembered one whether or not it lands on this control, and
+            // having no touch at all clears it.
+            if (tapPos.State == TouchLocationState.Pressed)
+                {
+                _pressedTouchId = touchOver ? (int?)tapPos.Id : null;
+                }
+            else if (tapPos.State == TouchLocationState.Invalid) { _pressedTouchId = null; }
             if (tapPos.State == TouchLocationState.Moved || tapPos.State == TouchLocationState.Pressed)
                 {
-                if (ScreenInputRectangle.Contains((int)tapPos.Position.X, (int)tapPos.Position.Y))
+                if (touchOver)
                     {
                     IsOverMouseOrTapping = true;
                     if (LastIsOverMouseOrTapping == false && OnOverMouseOrTapping != null) 
@@ -84,28 +109,23 @@
                         }
                     }
                 }
-            // DragComplete is hit-tested at the last touch position.
+            // DragComplete is hit-tested at the last touch position, and that touch must be the one
+            // that went down on this control. Other drags stay in the list for later controls.
             if (EnableDragComplete && gesture.GestureType == GestureType.DragComplete && tapPos.State != TouchLocationState.Invalid)
                 {
-                if (ScreenInputRectangle.Contains((int)tapPos.Position.X, (int)tapPos.Position.Y) && OnClickOrTap != null)
+                if (touchOver && tapPos.Id == _pressedTouchId && OnClickOrTap != null)
                     {
                     input.Gestures.Remove(gesture);
                     OnClickOrTap();
                     }
                 }
-            // The Clicked event is hit-tested at the touch position, while OnClickOrTap below is
-            // tested at the gesture position.
-            if (gesture.GestureType == GestureType.Tap)
+            // The gesture position decides a tap for both the Clicked event and OnClickOrTap; the
+            // touch itself may already be gone when the gesture arrives.
+            if (gesture.GestureType == GestureType.Tap && ScreenInputRectangle.Contains((int)gesture.Position.X, (int)gesture.Position.Y))
                 {
-                if (ScreenInputRectangle.Contains((int)tapPos.Position.X, (int)tapPos.Position.Y))
-                    {
-                    var args = new PositionEventArgs { Position = new Vector2(gesture.Position.X, gesture.Position.Y) };
-                    OnClicked(args);
-                    }
-                }
-            if (gesture.GestureType == GestureType.Tap)
-                {
-                if (ScreenInputRectangle.Contains((int)gesture.Position.X, (int)gesture.Position.Y) && OnClickOrTap != null)
+                var args = new PositionEventArgs { Position = new Vector2(gesture.Position.X, gesture.Position.Y) };
+                OnClicked(args);
+                if (OnClickOrTap != null)
                     {
                     input.Gestures.Remove(gesture);
                     OnClickOrTap();
